The vortex power-up handles its size badly. When it is switched off it fades out at full size and then simply vanishes. The `minScale` setting is exposed in the inspector, but nothing ever reads it. Worse, if the effect is switched off partway through growing and then switched back on, the visible size snaps from wherever it was back to almost nothing before growing again. That is a noticeable pop.

The vortex should shrink towards `minScale` while it fades out. It should rest at that size while hidden. When re-enabled, it should grow from the size the player actually sees, so repeated toggling looks continuous.

Right now, size and fade are handled very differently. The fade has state that survives interruption: `currValue1` and `currValue2` persist, so a fade-in cut short by a fade-out continues from the same shader values. The scale has no such continuity. The `isEnabled` setter's false branch sets `_currScale = Vector3.zero` and starts only `disableSphere`. The comment there says openly that the visible scale stays as it is during the fade-out. `scaleVortex` guards its growth with `if (_currScale.x == 0)`, and the comment on that guard says any other scale is left alone.

The cause of the pop follows from those two facts together. Suppose the vortex is enabled and, 25 ticks into growth, is disabled. With the documented defaults the scale grows 0.02 per tick, so it is visibly at 0.5. `StopAllCoroutines` freezes it there, and the setter zeroes `_currScale` but not `localScale`. If the player re-enables a few ticks later, `scaleVortex` sees 0 and writes 0.02 on its first tick. The vortex jumps from 0.5 down to 0.02 while the shader is still mostly visible. A full cycle shows the other half of the problem: the vortex fades out at scale 1 and is hidden at scale 1. The `minScale` field, declared right below `maxScale`, is never used.

I want the scale to behave like the fade values. `_currScale` becomes the single remembered size, kept in step with `localScale`. Disabling shrinks from that size towards a resting size. Enabling grows from that size towards `maxScale`. Neither direction resets the size first. The resting size is `minScale`, which finally gives that field a meaning.

I introduce a small helper that writes the same value into all three components of `_currScale` and pushes it to `myTransform.localScale`. The old loop did that inline with `_currScale.y = _currScale.z = _currScale.x` followed by the assignment. With a second coroutine needing the same thing, a helper keeps the two from drifting apart. I also add a read-only resting size that returns `Mathf.Min(minScale, maxScale)`. If someone sets `minScale` above `maxScale` in the inspector, the shrink target stays at or below the growth target. Without that cap, a disable could "shrink" upward past the size the enable grows to.

I considered one alternative: driving the scale from inside `disableSphere`, deriving it from the fade progress so both finish together. I reject it for two reasons. It would couple two coroutines that currently each own one concern. And mapping `currValue1`/`currValue2` progress to a size gets awkward when a fade-out starts from a partial state, such as values of 0.5 after an interrupted fade-in. A separate `shrinkVortex` coroutine, started next to `disableSphere` in the setter's false branch, mirrors how `enableSphere` and `scaleVortex` already run side by side on enable. The existing `StopAllCoroutines` at the top of the setter stops it cleanly when the state flips back.

I have to decide whether the shrink should follow player speed. Growth multiplies by `MovePlayer.TheInstance.Speed / 8f`, but the fade-out deliberately does not. If the shrink used `Speed` and the player happened to be stopped when the effect ended, the shrink would stall forever. So the shrink uses `scaleStep * maxScale * TimeManipulation` only, like the fade-out it accompanies. The comment in `disableSphere` currently contrasts the fade-out with "the scale". That is no longer accurate once there is a shrink that also ignores speed, so I reword it: the fade-out, like the shrink, ignores speed, and only growth follows it.

The two disable coroutines do not finish at the same moment. After a full fade-in, `currValue1` ends near -0.2, and the fade-out needs about 30 ticks of 0.04 to bring it back to 1. The shrink from 1 at 0.02 per tick needs 50. The fade-out therefore usually ends first, with the scale around 0.4. At that moment the shader values are at 1, the fully faded state, and `disableSphere` hides the renderers. So I have `disableSphere` set the resting size right after `setRenderersAndColliders(false)`, next to where it already restores `originalRotation` and `originalPosition`. The last stretch of shrinking then happens invisibly. The next tick of `shrinkVortex` finds `_currScale.x` equal to the target and exits. This guarantees a hidden vortex always rests at `minScale`, whichever coroutine finishes first.

On the growth side, I replace the `== 0` guard with `if (_currScale.x < maxScale)`. The `while` loop inside already carries the same bound, so the `if` is effectively redundant. I keep it so the existing structure of the method stays put. The loop computes the next size into a local, clamps it to `maxScale` as before, and applies it through the helper. The arithmetic of the increment is unchanged, and the per-tick comment about 0.02 and 50 ticks still holds when growing from zero. I adjust it to say "from zero", since growth may now start elsewhere.

`Start` must establish the invariant too. Today it sets `_currScale` to zero and leaves `localScale` at whatever the prefab has. That never mattered, because the first enable overwrote `localScale` on its first tick. Now growth starts from `_currScale`, so `Start` applies the resting size through the helper. The transform then matches the remembered size from the beginning. `myTransform` is assigned at the top of `Start`, before this point. The renderers are already off at this point, so shrinking the hidden transform has no visible effect. With the default `minScale` of 0, the first enable behaves exactly as before: the first tick writes 0.02 and growth takes 50 ticks.

Now the two examples under the new lines. In the interrupted case, the vortex is at 0.5 when disabled. The shrink takes it to about 0.4 over five ticks while the fade-out runs. On re-enable, `scaleVortex` continues from 0.4, so the next tick shows roughly 0.42 instead of jumping to 0.02. In the full cycle, the vortex shrinks from 1 to around 0.4 as it fades. It then snaps to 0 at the moment the renderers go off, and the next enable grows from 0. With a `minScale` of, say, 0.3, the shrink stops at 0.3. The hidden vortex rests there, and the next enable grows from 0.3 to `maxScale`.

A few edge cases remain. If `TimeManipulation` is zero, both scale coroutines make no progress, just as the fade loops already do, and `StopAllCoroutines` on the next toggle ends them. If the setter flips to true during the shrink, the shrink is stopped mid-way and growth resumes from that size. If it flips to false during growth, the shrink starts from the partial size. Both rely on `_currScale` no longer being zeroed in the setter, so I replace that comment with one explaining why the stored scale is kept. `Update`'s rotation logic keys off `isCompletelyDisabled`, which `disableSphere` still sets at its end. It does not depend on scale, so it needs no change.

I also update the header comment, which describes growth "from zero" and a disable that only fades. It should say that growth starts from the current size, that disable shrinks towards `minScale`, and that the scale, like the shader values, persists across interruptions. I put a short comment on `minScale` saying it is the resting size while hidden and is capped at `maxScale`.

A test should pin down several behaviours. After `Start`, `localScale` equals `minScale` on every axis. A full enable reaches exactly `maxScale`. A full disable leaves the transform at the resting size once the renderers are off. Toggling off and on mid-growth never lowers the visible scale on the first growth tick after re-enabling. A `minScale` larger than `maxScale` makes the vortex rest at `maxScale`. None of this changes what `MovePlayer` does with its `vortex` reference: it still just sets `isEnabled`.

@@ -1,9 +1,11 @@
 /*
  * A power-up effect of spinning balls and a dome collider. Setting isEnabled to true restarts
- * coroutines that fade the balls in by lowering two shader values and grow the scale from zero.
- * Setting it to false fades them out by raising both values to 1, then hides the renderers, turns
- * off the collider and restores the starting rotation and position. The values persist in
- * currValue1 and currValue2, so a fade that is cut short continues from where it stopped.
+ * coroutines that fade the balls in by lowering two shader values and grow the scale from its
+ * current size up to maxScale. Setting it to false fades them out by raising both values to 1
+ * while shrinking the scale towards minScale, then hides the renderers, turns off the collider,
+ * settles the scale at minScale and restores the starting rotation and position. The shader
+ * values persist in currValue1 and currValue2 and the scale in _currScale, so a fade or a resize
+ * that is cut short continues from where it stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,7 @@
 	public float rotationSpeed;
 	public Vector3 rotationAxis = Vector3.up;
 	public float maxScale = 1f;
+	// Size the vortex shrinks to when disabled and rests at while hidden; capped at maxScale.
 	public float minScale;
 	public float scaleStep = 0.02f;
 	
@@ -49,16 +52,27 @@
 				}
 				else {
 					isCompletelyDisabled = false;
-					// Zeroing the stored scale lets the next enable run the growth in scaleVortex;
-					// the visible scale stays as it is during the fade-out.
-					_currScale = Vector3.zero;
+					// The stored scale is kept, so the shrink starts from the visible size and a
+					// later enable grows from wherever the shrink stopped.
 					StartCoroutine(disableSphere());
+					StartCoroutine(shrinkVortex());
 				}
 			}
 		}
 	}
 	
 	private Vector3 _currScale;
+	
+	// The size the vortex rests at while hidden. A minScale above maxScale is capped so that
+	// growing and shrinking never pass each other.
+	private float restingScale {
+		get { return Mathf.Min(minScale, maxScale); }
+	}
+	
+	private void applyScale(float s) {
+		_currScale.x = _currScale.y = _currScale.z = s;
+		myTransform.localScale = _currScale;
+	}
 	
 	void Start () {
 		myTransform = transform;
@@ -72,7 +86,8 @@
 		currValue2 = 1 - offset1;
 		fadeMaterial.SetFloat(disintegrateProperty1, currValue1);
 		fadeMaterial.SetFloat(disintegrateProperty2, currValue2);
-		_currScale = Vector3.zero;
+		// Hidden at the resting size, so the first enable grows from minScale.
+		applyScale(restingScale);
 	}
 	
 	void Update() {
@@ -118,8 +133,8 @@
 
 	IEnumerator disableSphere() {
 		setMaterials(fadeMaterial);
-		// The fade-out runs until both values reach 1, and unlike the scale it ignores player
-		// speed.
+		// The fade-out runs until both values reach 1 and, like the shrink, ignores player speed;
+		// only growth follows it.
 		while (currValue1 < 1 || currValue2 < 1) {
 			currValue1 += step * MovePlayer.TheInstance.TimeManipulation;
 			currValue2 += step * MovePlayer.TheInstance.TimeManipulation;
@@ -128,26 +143,44 @@
 			yield return new WaitForSeconds(rate);
 		}
 		setRenderersAndColliders(false);
+		// The fade usually ends before the shrink does; the rest happens while hidden.
+		applyScale(restingScale);
 		isCompletelyDisabled = true;
 		myTransform.localRotation = originalRotation;
 		myTransform.localPosition = originalPosition;
 	}
 	
 	IEnumerator scaleVortex() {
-		// Growth only starts from zero scale; any other scale is left as it is.
-		if (_currScale.x == 0) {
+		// Growth continues from the current size, so an enable that cuts a shrink short picks up
+		// from the visible scale instead of jumping back to the resting size.
+		if (_currScale.x < maxScale) {
 			
 			while (_currScale.x < maxScale){
 				// With scaleStep .02, maxScale 1, TimeManipulation 1 and Speed 8, the scale grows
-				// 0.02 per tick, so it takes 50 ticks.
-				_currScale.x += scaleStep * maxScale * MovePlayer.TheInstance.TimeManipulation * MovePlayer.TheInstance.Speed / 8f;
-				if (_currScale.x > maxScale) {
-					_currScale.x = maxScale;
+				// 0.02 per tick, so growing from zero takes 50 ticks.
+				float next = _currScale.x + scaleStep * maxScale * MovePlayer.TheInstance.TimeManipulation * MovePlayer.TheInstance.Speed / 8f;
+				if (next > maxScale) {
+					next = maxScale;
 				}
-				_currScale.y = _currScale.z = _currScale.x;
-				myTransform.localScale = _currScale;
+				applyScale(next);
 				yield return new WaitForSeconds(rate);
 			}
 		}
 	}
+	
+	IEnumerator shrinkVortex() {
+		// Shrinking ignores player speed, like the fade-out it runs beside, so it still advances
+		// when the player has stopped.
+		float target = restingScale;
+		while (_currScale.x > target) {
+			// With scaleStep .02, maxScale 1 and TimeManipulation 1, the scale shrinks 0.02 per
+			// tick. The fade-out usually ends first and disableSphere then sets the resting size.
+			float next = _currScale.x - scaleStep * maxScale * MovePlayer.TheInstance.TimeManipulation;
+			if (next < target) {
+				next = target;
+			}
+			applyScale(next);
+			yield return new WaitForSeconds(rate);
+		}
+	}
 }
